The world descriptor can build lookup keys for its name, description, journal and character positions, but not for its topic or its fun facts. Code that needs those keys has to assemble strings by hand and can drift from the "WORLD_<id>" scheme. Topic and fun-fact keys should come from the descriptor itself, one per fun fact in order. Existing keys must not change.

All keys the descriptor hands out go through `BaseKey()`, which gives `WORLD_<id>`. A suffix is then added from a private constant: `NameKey()`, `DescriptionKey()` and `JournalKey()` each append one word. `PositionKey(long id)` appends `CHARACTER`, `POSITION` and the id. The descriptor also holds `_topic` and `_funFacts`, and exposes both through `Topic`, `TopicLocalized` and `FunFacts`. There is no key helper for either. Anything that stores or looks up per-world data for a topic or a single fun fact has to rebuild the prefix itself. That duplicates the scheme this class is meant to own.

I will follow the existing pattern exactly. I add two private constants, `TOPIC` and `FUN_FACT`, next to the others. `TopicKey()` is written in the same one-line style as `JournalKey()`. `FunFactKey(int index)` is shaped like `PositionKey`: prefix, word, underscore, number. I use the fact's index in `FunFacts` rather than something stored on `FunFact`. The index is the only identity this class can vouch for, since nothing here shows that a fun fact carries an id. I also add `FunFactKeys()`, which returns one key per entry in array order. Callers that iterate the facts then get matching keys without counting themselves.

I considered making the constants public, as `CHARACTER` is. Nothing outside needs the raw words, though, and the other suffixes are private, so these stay private too. I leave `FunFactKey` without a range check on the index, the same way `PositionKey` accepts any id. It only formats a string, and a key for a missing fact is harmless. `FunFactKeys()` does have to handle `_funFacts` being null. A serialized array is normally non-null once the asset has been through the inspector, but an instance made in code may leave it unset. In that case it returns an empty array rather than throwing. Existing keys are untouched because `BaseKey()` and the other helpers do not change.

For a descriptor with `_id` 7, there is no way today to get a topic key short of writing "WORLD_7_TOPIC" by hand. Afterwards `TopicKey()` returns "WORLD_7_TOPIC". `FunFactKey(2)` returns "WORLD_7_FUN_FACT_2", and with three fun facts assigned, `FunFactKeys()` returns "WORLD_7_FUN_FACT_0", "WORLD_7_FUN_FACT_1" and "WORLD_7_FUN_FACT_2". `NameKey()` still returns "WORLD_7_NAME" and `PositionKey(3)` still returns "WORLD_7_CHARACTER_POSITION_3".

A test should create a descriptor instance with a known id and a fun-fact array of known length. It should assert the exact strings above and check that the keys from `FunFactKeys()` equal `FunFactKey(i)` position by position. It should also cover the null and empty array cases, both giving an empty result. The doc comments carry worked examples in the same style as the existing ones for `BaseKey` and `PositionKey`.

@@ -43,6 +43,8 @@
         private const string DESCRIPTION = "DESCRIPTION";
         private const string JOURNAL = "JOURNAL";
         private const string POSITION = "POSITION";
+        private const string TOPIC = "TOPIC";
+        private const string FUN_FACT = "FUN_FACT";
         public const string CHARACTER = "CHARACTER";
         
         /// <summary>
@@ -56,6 +58,7 @@
         public string NameKey() { return BaseKey() + $"_{NAME}"; }
         public string DescriptionKey() { return BaseKey() + $"_{DESCRIPTION}"; }
         public string JournalKey() { return BaseKey() + $"_{JOURNAL}"; }
+        public string TopicKey() { return BaseKey() + $"_{TOPIC}"; }
 
         /// <summary>
         /// World 7 and id 3 give "WORLD_7_CHARACTER_POSITION_3".
@@ -63,6 +66,32 @@
         public string PositionKey(long id)
         {
             return $"{BaseKey()}_{CHARACTER}_{POSITION}_{id}";
+        }
+
+        /// <summary>
+        /// World 7 and index 2 give "WORLD_7_FUN_FACT_2". The index is the position of the
+        /// fact in FunFacts, starting at 0.
+        /// </summary>
+        public string FunFactKey(int index)
+        {
+            return $"{BaseKey()}_{FUN_FACT}_{index}";
+        }
+
+        /// <summary>
+        /// One key per entry of FunFacts, in the same order. Empty when no fun facts are assigned.
+        /// </summary>
+        public string[] FunFactKeys()
+        {
+            if (_funFacts == null)
+            {
+                return new string[0];
+            }
+            string[] keys = new string[_funFacts.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = FunFactKey(i);
+            }
+            return keys;
         }
 
 
